The pager in LegacyStandardTable asks the table for its filtered row count every time it draws, even when the whole list fits on one page and no pager can appear. That probably repeats the caller's filter over every item just to draw nothing. Drawing the pager should cost no filtering unless the count really depends on the filter. When the pager shows, and the count behind it, must stay the same.

RenderPager starts by calling Count() on the table's FilteredItems, and only then compares the result with PageSize to decide whether to draw anything. I have not confirmed how MudTable builds that sequence, but it is probably a deferred query over the items with the caller's Filter applied. In that case each Count() runs the predicate once per item, on top of whatever the table does to pick its visible rows. The pager is drawn as part of the table, so this cost probably returns on most re-renders, including each keystroke in a search box that feeds the filter.

Much of that work cannot change the answer. A filter only removes rows, so if Items itself has no more than PageSize entries, the filtered set cannot have more either. With no Filter at all, the filtered count is simply the size of the list. The tables in the dashboard metrics components hold stat rows, which are probably short lists, so the first shortcut is likely the common case there. I put the decision in NeedsPager, which returns whether a pager is due and hands back the count, so RenderPager keeps a single early exit.

Remembering the count between renders would also save the longer passes, but I don't want it. Filter is a delegate that can read changing state such as a search text, and the list can be changed in place, so a remembered number could go stale without any sign. Counting Items with Filter directly would drop the dependency on the table, but it would repeat the table's own filtering rule here. For a long list with a filter I therefore keep asking FilteredItems, and that case costs what it costs today.

Take a PageSize of 50. With 40 items and a filter matching 12, the present lines count 12 filtered rows, find 12 <= 50 and return; the new lines see 40 <= 50 and return without touching the table. With 120 items and a filter matching 30, both versions count 30 and draw no pager. With 120 items and no filter, both arrive at 120 and go on to draw it, but the new lines take that number from the list. Exactly 50 items still gives no pager, because the comparison keeps its inclusive bound.

A null Items probably ends up as an empty table today, so I treat it as zero rows instead of letting the new size check throw. The one difference a caller could observe is that its filter is invoked less often, which matters only to a predicate with side effects. A test should use a counting predicate and pin that a one-page list adds no calls from the pager, that a longer filtered list still gets its pager from the filtered count, and that the 50 and 51 row cases fall on opposite sides. The summary on _tableRef also has to change, since RenderPager no longer reads the field itself.

@@ -16,8 +16,8 @@
 public class LegacyStandardTable<T> : ComponentBase
 {
     /// <summary>
-    /// Set by the reference capture in BuildRenderTree. RenderPager reads it for the filtered
-    /// count, and PageChanged uses it to change the page.
+    /// Set by the reference capture in BuildRenderTree. NeedsPager reads it for the filtered
+    /// count when the Filter can affect the result, and PageChanged uses it to change the page.
     /// </summary>
     private MudTable<T>? _tableRef;
 
@@ -66,13 +66,35 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Tells whether the rows need more than one page. For example, 50 filtered rows with a
+    /// PageSize of 50 need no pager. When the result is true, filteredCount holds the number of
+    /// rows that pass the current Filter.
+    /// </summary>
+    private bool NeedsPager(out int filteredCount)
+    {
+        // A null list counts as empty.
+        filteredCount = Items?.Count ?? 0;
+        // The Filter can only remove rows, so a list that fits on one page unfiltered is settled
+        // here, without running the Filter over it.
+        if (filteredCount <= PageSize)
+        {
+            return false;
+        }
+
+        // Without a Filter every item is a row, and the list size is already the right count.
+        if (Filter is not null)
+        {
+            filteredCount = _tableRef!.FilteredItems.Count();
+        }
+
+        return filteredCount > PageSize;
+    }
+
     private void RenderPager(RenderTreeBuilder builder)
     {
-        // Counts FilteredItems rather than Items, so the pager reflects the current Filter.
-        var filteredCount = _tableRef!.FilteredItems.Count();
-        // No pager is drawn when everything fits on one page. For example, 50 filtered rows with a
-        // PageSize of 50 shows no pager.
-        if (filteredCount <= PageSize)
+        // No pager is drawn when everything fits on one page.
+        if (!NeedsPager(out var filteredCount))
         {
             return;
         }
